Finishing the rust-remover step is not a one-time event. Once the "RustRemoverCheck" counter reaches 4, the panel swap that hides the rust remover and shows the trays and score is queued again on every frame, so it keeps running long after the first time. During the one-second wait the bottle can still be picked up and poured again. A bottle that is still held when the step ends stays in its alternate sprites and stuck to the mouse. The step should finish exactly once after the wait, refuse new pours once it is done, and return any held bottle cleanly.

Update reads the saved "RustRemoverCheck" counter every frame. When the counter is 4 or more it sets the static RustOff. Then, whenever RustOff is true, it calls Invoke("t1",1). Nothing remembers that a call is already pending. The first frame with RustOff set queues one t1, the next frame queues another, and so on for as long as the component updates. From one second after the goal is reached, t1 runs roughly once per frame. Each run hides the panel, the extra button and the rust remover, and shows both trays and the score. If some later step of the level tries to change any of those objects, this component probably overwrites the change on the next frame.

The second gap is input. OnMouseDown and OnMouseUp pay no attention to RustOff. During the one-second wait, and for as long as the bottle stays clickable afterwards, a press still swaps Bottle1 and Bottle2 for their B sprites and starts the drag. A release still snaps the Object transform back and plays "FlushAnim1" on RustRemover. The player can pour into a step that is already complete.

The third gap is a drag that is still going on when t1 runs. t1 only toggles the six objects. If the bottle is held at that moment, the shared dragging flag stays true and the alternate sprites stay on. The bottle keeps following the mouse until a release arrives, and that release may never come if the click target has gone away. In practice the counter probably rises on a release, so this case is rare. It is still cheap to handle once the component knows whether it is holding the bottle.

My fix for the repeated scheduling is a private per-instance finishScheduled flag. Update sets it in the same place it calls Invoke and skips the call while it is set. I keep Invoke rather than switching to a coroutine or a timer field, because the file already uses Invoke with the "t1" name and the one-second delay. A coroutine would only reshape code that works. The delay and the threshold become named constants, FinishDelay and RustRemoverGoal, with values 1 and 4. The comparison stays ">=", so the saved counter and the test row that drives the class with 4 mean exactly what they mean today.

RustOff is public and static, and other scripts set it back to false when a level restarts or a new one is picked. If that happens inside the one-second window, the old code would still fire t1 a second later and hide the panel after the reset. So when RustOff is false but finishScheduled is still set, Update now calls CancelInvoke("t1") and clears the flag. If the saved counter is still at or above the goal, the same Update latches RustOff again before this check, so the pending t1 is kept and no fresh one is queued. That is the same end state as before, at the original time. Start also clears finishScheduled next to its existing RustOff reset.

For input, OnMouseDown returns at once when RustOff is true. No sprite swap and no drag. I could not just make OnMouseUp return when dragging is false, because other scripts set dragging to false from outside. That would change what a release does after such a reset. Instead I add a private pressed flag. It is set only when this instance actually accepted a press. OnMouseUp does nothing unless pressed is true, which drops the release that belongs to an ignored press, and it does not read dragging at all. A press that began before the step finished still releases normally, even if the release comes after RustOff is set. That release snaps the bottle back and flushes once, exactly as today.

The pose and sprite code is currently written out by hand in both mouse handlers. I pull it into two helpers. SetAlternateSprites(bool) enables either the normal or the B renderers. ReturnBottle puts the Object transform back at (-682.21, 897.2, -30) with angles (0, 180, 0), restores the normal sprites, and clears pressed and the static dragging. OnMouseUp calls ReturnBottle and then plays "FlushAnim1". The original order played the animation before restoring the sprites. Both happen in the same frame, so nothing visible changes. t1 calls ReturnBottle first when pressed is set, and it does not flush. The step is already over, so a held bottle simply goes home.

The drag-following block in Update stays as it is: it still moves transform whenever the static dragging is true. Making it depend on the per-instance flag would change how several instances share a drag. That is a separate question from finishing the step, so I leave it alone. The public names Arrow1 to Arrow4, Score, Tray, Tray2, the static dragging and the static RustOff are kept. Callers elsewhere only assign false to dragging and RustOff, and both assignments still compile and mean the same thing.

Example one: the counter is saved as 4 and the game runs at about 60 frames per second. Today RustOff latches on the first frame and Invoke queues t1 on that frame and every later one. From the one-second mark on, t1 runs about 60 times per second, indefinitely. With the new lines the first frame sets finishScheduled and queues one t1, later frames skip the call, and t1 runs exactly once, one second later.

Example two: the counter is 4, RustOff is true, and the player clicks the bottle half a second later. Today the B sprites appear, the bottle follows the mouse, and the release snaps it back and plays "FlushAnim1". With the new lines the press returns at once without setting pressed. The release then sees pressed false and does nothing. The bottle stays where it is with its normal sprites.

Edge cases to keep in mind: the counter may already be at the goal before the first Update. Then RustOff latches on frame one, which still gives a single t1 after one second. If another script resets RustOff and the saved counter is below the goal, the pending swap is cancelled and nothing further happens. Several bottle instances each keep their own finishScheduled. Each one queues its own t1 once, and t1 only toggles active states and returns a held bottle, so repeating it is harmless. The comments in Update about the latch and the delay are reworded to match.

A test should pin these down. With "RustRemoverCheck" set to 4, Tray should be active after the delay and t1 should run once over many frames. A press while RustOff is true should leave Bottle1B's renderer disabled and dragging false. A held bottle at the moment t1 runs should end up at the rest pose with the normal sprites and dragging false. Setting RustOff to false inside the wait, with the counter below 4, should leave Tray inactive.

@@ -34,6 +34,15 @@
 	public GameObject Tray2;
 	public static bool RustOff;
 
+	// Counter value at which the rust-remover step counts as done.
+	private const int RustRemoverGoal = 4;
+	// Seconds between reaching the goal and swapping the panel for the trays.
+	private const float FinishDelay = 1f;
+	// Set once t1 has been queued, so the swap is scheduled a single time.
+	private bool finishScheduled;
+	// True while this instance holds the bottle after an accepted press.
+	private bool pressed;
+
 
 	public Transform Object;
 
@@ -46,6 +55,7 @@
 		Arrow4.SetActive(true);
 
 		RustOff=false;
+		finishScheduled=false;
 	}
 
 	void OnMouseEnter()
@@ -58,6 +68,11 @@
 
 	void t1()
 	{
+		// A bottle still held when the step finishes goes back to rest without flushing.
+		if(pressed)
+		{
+			ReturnBottle();
+		}
 		Tray2.SetActive(true);
 		Tray.SetActive(true);
 		Score.SetActive(true);
@@ -67,41 +82,72 @@
 	}
 	void OnMouseDown()
 	{
+		// Once the step is done the bottle is no longer picked up; the panel swap is already queued.
+		if(RustOff)
+		{
+			return;
+		}
 		// The distance to the camera at press keeps the bottle at that depth while it follows the
 		// mouse ray.
 		distance = Vector3.Distance (transform.position, Camera.main.transform.position);
+		pressed = true;
 		dragging = true;
-		Bottle1.GetComponent<SpriteRenderer>().enabled=false;
-		Bottle1B.GetComponent<SpriteRenderer>().enabled=true;
-		Bottle2.GetComponent<SpriteRenderer>().enabled=false;
-		Bottle2B.GetComponent<SpriteRenderer>().enabled=true;
+		SetAlternateSprites(true);
 	}
 	
 	void OnMouseUp()
 	{
+		// Only a press this instance accepted ends in a flush.
+		if(!pressed)
+		{
+			return;
+		}
+		ReturnBottle();
+		RustRemover.GetComponent<Animation>().Play("FlushAnim1");
+	}
+
+	// Puts the bottle back at its rest pose, shows the normal sprites and ends the drag.
+	void ReturnBottle()
+	{
 		Object.transform.position=new Vector3(-682.21f,897.2f,-30f);
 		Object.localEulerAngles=new Vector3(0,180,0);
-		RustRemover.GetComponent<Animation>().Play("FlushAnim1");
-		Bottle1.GetComponent<SpriteRenderer>().enabled=true;
-		Bottle1B.GetComponent<SpriteRenderer>().enabled=false;
-		Bottle2.GetComponent<SpriteRenderer>().enabled=true;
-		Bottle2B.GetComponent<SpriteRenderer>().enabled=false;
+		SetAlternateSprites(false);
+		pressed = false;
 		dragging = false;
+	}
+
+	// Shows either the alternate bottle sprites or the normal ones.
+	void SetAlternateSprites(bool alternate)
+	{
+		Bottle1.GetComponent<SpriteRenderer>().enabled=!alternate;
+		Bottle1B.GetComponent<SpriteRenderer>().enabled=alternate;
+		Bottle2.GetComponent<SpriteRenderer>().enabled=!alternate;
+		Bottle2B.GetComponent<SpriteRenderer>().enabled=alternate;
 	}
 
 	void Update () {
 
-		// Any value of 4 or more latches RustOff, which in this class only Start sets back to
-		// false.
-		if(PlayerPrefs.GetInt("RustRemoverCheck")>=4)
+		// Any value at or above the goal latches RustOff, which in this class only Start sets back
+		// to false.
+		if(PlayerPrefs.GetInt("RustRemoverCheck")>=RustRemoverGoal)
 			{
 				RustOff=true;
 			}
 
 			if(RustOff)
 			{
-				// Invoke delays t1 by one second, so the panel swap appears only after that wait.
-				Invoke("t1",1);
+				// Queue t1 only once; Invoke delays it so the panel swap appears only after the wait.
+				if(!finishScheduled)
+				{
+					finishScheduled=true;
+					Invoke("t1",FinishDelay);
+				}
+			}
+			else if(finishScheduled)
+			{
+				// RustOff was cleared from outside before the wait ended, so drop the pending swap.
+				CancelInvoke("t1");
+				finishScheduled=false;
 			}
 
 		if(dragging)
